Reading a filter from XML forgives too much. A root element with another name gives null, an isSimple value that cannot be parsed becomes false, unknown attributes and stray text vanish, and when several expressions are present only the last survives. Code that wants to check a filter definition before using it cannot tell a damaged one from a sound one. Callers of Filter.FromXml should be able to ask for strict reading, where such content raises an XmlException saying what is wrong. Reading without asking for it must give exactly today's results.

The reading side of Filter is lenient at every step. The private FromXml switches on reader.Name and, for anything but Filter, falls into an empty default branch, so the caller gets null. ReadXml ignores the result of bool.TryParse, ignores attributes it does not know, and assigns _expression afresh for every child element. None of these leaves a trace, so a filter that lost half its meaning looks like one that was written that way.

Two inputs show it. For `<Filter isSimple="1"/>`, bool.TryParse rejects "1", the out variable is false, and IsSimple ends up false although the author most likely meant true. For `<Filters/>`, reader.Name is "Filters", the default branch runs, and the result is null with no hint that the root name is one letter off. Read strictly, the first throws an XmlException that names isSimple and quotes the value 1, and the second throws one that says an Element called Filters was found where Filter was expected.

I can't simply make the existing reading stricter. Stored filters may well contain an odd attribute or a second expression, and code that loads them today would start failing. So strictness has to be opt-in: a second FromXml that takes a bool, with the one-argument FromXml passing false. I prefer a true overload to an optional parameter because the one-argument method keeps its exact signature. ReadXml is internal, so its one-argument form stays too and forwards false, while the private FromXml can just take the extra argument.

Another route would be to collect the problems in a list on the Filter and let callers inspect it. That leaves a half-read object in circulation and relies on everyone remembering to look. It also fits badly with the root case, where there is no Filter to hang the list on. Throwing at the first problem is simpler, and XmlException is already the type a reader raises for malformed text, so a caller checking a definition probably needs only one catch for both kinds of fault.

Attributes need one exception. A namespace declaration such as xmlns:xsi arrives through the same MoveToNextAttribute loop as any other attribute, but it says nothing about the filter and is perfectly legitimate. Strict reading therefore lets through the name xmlns and the prefix xmlns, and rejects any other name it does not know. The comparison with isSimple stays case-sensitive as it is, which means IsSimple="true" is ignored today and is reported under strict reading. That is precisely the sort of slip this is for.

For the children, I need to know whether an expression has already been read. Testing _expression for null is not enough, because ReadXml can be called on an instance that already holds one, so a local flag is the honest record. On a second element, strict reading throws before Expression.FromXml is called and names the surplus element. I also treat a null result from Expression.FromXml as an error, taking the element name beforehand since the reader has moved on by then. Whether it ever returns null for an unknown element still has to be checked; if it does not, that test is merely idle.

Text inside Filter currently goes through reader.Skip along with whitespace and comments. Strict reading should object only to Text and CDATA nodes, because indentation and comments are normal in a hand-edited definition. A Filter with no expression at all remains acceptable in both modes: the expression is optional by the class's own description, so an empty element is a valid state and not damage.

The strict promise also has to hold at the top. If xmlReader.Read returns false there is no node whatsoever, and the lenient result is null; strict reading throws there as well, so a strict call never returns null. An XML declaration deserves a mention. If the reader presents it as the first node, its name is xml, which yields null today and an exception under strict reading. I leave that as it is, since accepting declarations would alter the lenient result and is a separate question. Content following the closing Filter tag is not examined in either mode.

The lenient path must come out the same. With strict false, every new condition is false, the TryParse result is assigned as before, and the last expression still wins. The null and empty check sits in the two-argument method, so the one-argument call still throws ArgumentOutOfRangeException for those. Several comments state the lenient outcome as the only one, so they need qualifying.

Tests should pin both modes on the same inputs: a wrong root name, isSimple="1", an unknown attribute, stray text and two expressions, each giving today's result leniently and an XmlException strictly. Strict reading should also accept isSimple="True", a namespace declaration, comments between tags and an empty Filter, because a check that rejects sound definitions would be no use.

@@ -4,7 +4,8 @@
  * to the private overload, which skips whitespace and comments and builds a Filter only for an
  * element named Filter, returning null otherwise. ReadXml reads the isSimple attribute and passes
  * each child element to Expression.FromXml; ToXml wraps WriteXml, which emits the attribute and
- * the expression, in a Filter element.
+ * the expression, in a Filter element. FromXml(string, bool) can read strictly, which throws an
+ * XmlException where the lenient reading returns null, falls back to a default or drops content.
  */
 using System;
 using System.IO;
@@ -47,6 +48,12 @@
         #region Public methods
         public static Filter FromXml(string xml)
         {
+            return FromXml(xml, false);
+        }
+
+        // When strict is true, content that is otherwise ignored or defaulted throws an XmlException.
+        public static Filter FromXml(string xml, bool strict)
+        {
             // Null and empty input both throw ArgumentOutOfRangeException.
             if (string.IsNullOrEmpty(xml))
                 throw new ArgumentOutOfRangeException(nameof(xml));
@@ -55,24 +62,28 @@
             using (var reader = new StringReader(xml))
             using (XmlReader xmlReader = XmlHelper.CreateXmlReader(reader))
                 if (xmlReader.Read())
-                    filter = FromXml(xmlReader);
+                    filter = FromXml(xmlReader, strict);
+                else if (strict)
+                    throw new XmlException("No Filter element was found.");
             return filter;
         }
 
-        static Filter FromXml(XmlReader reader)
+        static Filter FromXml(XmlReader reader, bool strict)
         {
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
             while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Comment) reader.Skip();
             Filter filter = null;
-            // Any other root name returns null without reading the element.
+            // Any other root name returns null without reading the element, or throws when strict.
             switch (reader.Name)
             {
                 case "Filter":
                     filter = new Filter();
-                    filter.ReadXml(reader);
+                    filter.ReadXml(reader, strict);
                     break;
                 default:
+                    if (strict)
+                        throw new XmlException($"Expected element 'Filter' but found {reader.NodeType} '{reader.Name}'.");
                     break;
             }
             while (reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.Comment) reader.Skip();
@@ -104,6 +115,11 @@
         #endregion Public methods
 
         internal void ReadXml(XmlReader reader)
+        {
+            ReadXml(reader, false);
+        }
+
+        void ReadXml(XmlReader reader, bool strict)
         {
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
@@ -116,12 +132,16 @@
                     switch (reader.Name)
                     {
                         case IS_SIMPLE_ATTRIBUTE:
-                            // An unparsable value leaves isSimple false; bool.TryParse ignores
-                            // case, so the "True" written by WriteXml reads back as true.
-                            bool.TryParse(reader.Value, out bool isSimple);
+                            // Unless strict, an unparsable value leaves isSimple false; bool.TryParse
+                            // ignores case, so the "True" written by WriteXml reads back as true.
+                            if (!bool.TryParse(reader.Value, out bool isSimple) && strict)
+                                throw new XmlException($"Attribute '{IS_SIMPLE_ATTRIBUTE}' has the invalid value '{reader.Value}'.");
                             IsSimple = isSimple;
                             break;
                         default:
+                            // Namespace declarations say nothing about the filter and are always allowed.
+                            if (strict && reader.Name != "xmlns" && reader.Prefix != "xmlns")
+                                throw new XmlException($"Attribute '{reader.Name}' is not expected on Filter.");
                             break;
                     }
                 } while (reader.MoveToNextAttribute());
@@ -139,13 +159,27 @@
             }
             reader.ReadStartElement();
             // Expression.FromXml must advance past each child element or this loop never ends;
-            // with several child elements the last one wins.
+            // with several child elements the last one wins, unless strict.
+            bool hasExpression = false;
             while (reader.NodeType != XmlNodeType.EndElement || reader.Name != endElement)
             {
                 if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Kept for the message below, as Expression.FromXml moves the reader on.
+                    string childName = reader.Name;
+                    if (strict && hasExpression)
+                        throw new XmlException($"Filter allows one expression only; '{childName}' is not expected.");
                     _expression = Expression.FromXml(reader);
+                    if (strict && _expression == null)
+                        throw new XmlException($"Element '{childName}' is not a known expression.");
+                    hasExpression = true;
+                }
                 else
+                {
+                    if (strict && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                        throw new XmlException("Text is not expected inside Filter.");
                     reader.Skip();
+                }
             }
             reader.ReadEndElement();
         }
